When a package is committed, the remove step and the install step each report their own outcome. If both steps ask for a reboot, the reboot request goes out twice. If both fail, the user gets the same deferred error message twice. The remove step also logs itself as an "installation", which makes the log misleading. The commit phase should act as one remove-then-install step: at most one deferred message, at most one reboot request, sent after both steps have run. The removal's log lines should say removal.

Today the constructors put two separate handlers on CommitOperation, RemovePackage and then InstallPackage. A multicast delegate calls them in that order. Each handler is self-contained. It calls the helper, and if the helper returns false it logs "Installation is not success. Schedule deffered message." and raises a ProgressEvent carrying sErrorMessage with the deferred-message flag. If the helper set its reboot out-parameter and a progress callback exists, it logs "Schedule reboot." and raises a needs-reboot event. Both handlers return early when bInstall has been cleared by DetectPackage.

The weakness follows from that split. The two handlers know nothing of each other, so every outcome is reported twice whenever both steps hit it. Take an upgrade from 1.9 to 2.0 where RemoveInstalled and Install both return true and both set bReboot. The progress callback gets two OsUpdatePackageNeedsReboot events for a single package. Now suppose both calls fail for a product "Tool" built with the message "Retry later". The callback gets two deferred-message events, each carrying "Tool. ", a newline and "Retry later". The user would see the same notice twice. Nothing in the events says which step failed, so the duplicates add no information.

There is a smaller problem in RemovePackage. Its log lines are copies of the install lines without the quotes. It logs "Starting X installation...", then "Installation is not success...", then "Installation of X completed." A log read after a failed commit cannot tell whether the removal or the install went wrong. The failure line is literally the same in both handlers.

I want the commit phase to be one step that owns its reporting. I will add a single commit handler that runs the removal, logs its start and completion as removal, and then runs the install with its existing log lines. Only after both have run does it decide what to report. One deferred message goes out if either step failed, and one reboot request goes out if either step asked for one. Both constructors will subscribe this handler in place of the two separate ones. The install and backup phases keep DetectPackage as they are.

One alternative the code suggests is to keep the two handlers and let RemovePackage hand its reboot flag to InstallPackage through a field. But RemovePackage and InstallPackage are public. Some caller may well call one of them on its own outside the event. If RemovePackage stopped reporting its reboot because it expected InstallPackage to do it, a caller that invokes only RemovePackage would lose the reboot request. So both public methods keep reporting their own outcome fully when called directly, and the combining happens only in the new commit handler. That keeps today's callers getting today's events, apart from the removal log wording.

To avoid three copies of the failure and reboot blocks, I will move them into one private reporting method. It takes the failure log line, or null when every step succeeded, and the combined reboot flag. It raises the deferred-message event with sErrorMessage exactly as now. It keeps the rule that without a progress callback the reboot request and its log line are both skipped. InstallPackage, RemovePackage and the commit handler all go through it, so the event arguments are built in one place.

The failure log lines become private constants. The install one keeps its exact current text, "Installation is not success. Schedule deffered message.", misspelling included, because something may grep logs for it. The removal one becomes "Removal is not success. Schedule deffered message.", in the same shape. When both steps fail in the commit handler, the line reads "Removal and installation are not success. Schedule deffered message.". That way the single report still records that both failed.

Ordering changes within a commit. Today the removal's deferred message and reboot event are raised before the install even starts. Under the new handler, the log shows removal start and completion, then install start and completion, and then the report. I think that is what a caller wants: the whole package has been attempted by the time it is told about errors or reboots. The progress events themselves carry no step information, so only their timing and count change. Their content does not.

The behaviour that a failed removal does not stop the install stays. RemovePackage currently has a comment saying failure is only reported so InstallPackage still runs. I will make the same point in the commit handler's own comment, and remove it from RemovePackage, where it would become false once that method is no longer a commit handler. The early return on a cleared bInstall moves into the commit handler. Since DetectPackage runs on the install and backup phases, an installed 2.0 against a new 2.0 still skips the whole commit, as before.

Several comments become false and must be mended. The file header says both handlers do nothing once bInstall is cleared and describes failures as reported as progress events. The bInstall field comment says "both commit handlers act unless DetectPackage has run first". The constructor comment explains handler order in terms of the multicast delegate. Each of these will now describe a single commit step. The comment about a failed install not ending the method stays accurate for InstallPackage, because that method still reports and then logs completion. The remark about the missing progress callback moves with the code into the reporting method.

The second constructor needs a little care in picking its subscription lines. The two CommitOperation lines appear identically in both constructors. In the first they are preceded by the multicast comment. In the second they directly follow the assignment of sPackageDstFolder and a blank line. Both constructors get the same single subscription. The remaining wiring, the helper construction, sErrorMessage and bInstalled, is untouched.

A few edge cases matter. If fnProgressEventFunc is null, the deferred message is skipped by the null-conditional invoke and the reboot block is skipped, exactly as today. If only the removal asks for a reboot and the install does not, the combined flag is still true, so the single reboot request is not lost. If the removal fails but the install succeeds, the report uses the removal failure line and still queues the deferred message. Today the same case queues it too, only earlier. The conditional that picks the failure line yields null only when both calls returned true.

A test should drive CommitOperation with a fake helper outcome and a progress callback that records events. With both steps reporting a reboot, it should see exactly one needs-reboot event. With both failing, it should see one deferred message whose text equals sErrorMessage, for example "Tool. " plus a newline plus "Retry later". With bInstall cleared by DetectPackage it should see no events at all. A further check calls RemovePackage alone and expects its own reboot event and "Starting X removal..." in the log. That confirms the public methods still report independently.

@@ -2,9 +2,9 @@
  * Wraps one MSI package as a hot-fix step. At construction, the helper reports the product name
  * and whether the product is already installed. DetectPackage is subscribed to the install and
  * backup phases and can clear bInstall when the installed version is equal or newer. The commit
- * phase removes the installed product and then installs the package, and both handlers do nothing
- * once bInstall is cleared. Failures and reboot needs are reported as progress events, not
- * exceptions.
+ * phase removes the installed product and then installs the package as one step, which does
+ * nothing once bInstall is cleared. Failures and reboot needs of that step are reported once,
+ * after both parts have run, as progress events, not exceptions.
  */
 using System;
 using Cyleno.Update.OperationLib;
@@ -21,10 +21,14 @@
         private readonly ProgressEventFunc fnProgressEventFunc;
         private readonly MsiPackageHelper helper;
 
+        private const string sInstallFailedLog = "Installation is not success. Schedule deffered message.";
+        private const string sRemoveFailedLog = "Removal is not success. Schedule deffered message.";
+        private const string sBothFailedLog = "Removal and installation are not success. Schedule deffered message.";
+
         private bool bInstallCompleted = false;
         /// <summary>
-        /// Starts true, so both commit handlers act unless DetectPackage has run first and turned
-        /// it off.
+        /// Starts true, so the commit step and the public remove and install methods act unless
+        /// DetectPackage has run first and turned it off.
         /// </summary>
         private bool bInstall = true;
         /// <summary>
@@ -48,10 +52,9 @@
             this.sPackageSrcPath = sPackageSrcPath;
             this.sPackageDstFolder = sPackageDstFolder;
 
-            // A multicast delegate calls its handlers in the order they were added, so removal
-            // runs before installation whenever CommitOperation is raised.
-            CommitOperation += RemovePackage;
-            CommitOperation += InstallPackage;
+            // A single commit handler runs removal before installation and reports both parts
+            // together, so a failure or reboot need is announced once per commit.
+            CommitOperation += CommitPackage;
             InstallOperation += DetectPackage;
             BackupOperation += DetectPackage;
 
@@ -74,8 +77,7 @@
             this.sPackageSrcPath = sPackageSrcPath;
             this.sPackageDstFolder = sPackageDstFolder;
 
-            CommitOperation += RemovePackage;
-            CommitOperation += InstallPackage;
+            CommitOperation += CommitPackage;
             InstallOperation += DetectPackage;
             BackupOperation += DetectPackage;
 
@@ -115,9 +117,64 @@
 
             // A failed install does not end the method; it queues a deferred message with
             // sErrorMessage and still honours any reboot request reported through bReboot.
-            if (!helper.Install(out bReboot))
+            var bSuccess = helper.Install(out bReboot);
+            ReportOutcome(bSuccess ? null : sInstallFailedLog, bReboot);
+
+            fnLoggerFunc($"Installation of '{sPackageSrcPath}' completed.");
+        }
+
+        public void RemovePackage()
+        {
+            if (!bInstall) return;
+            fnLoggerFunc($"Starting {sPackageSrcPath} removal...");
+            var bReboot = false;
+
+            // Called on its own, removal reports its own failure and reboot need.
+            var bSuccess = helper.RemoveInstalled(out bReboot);
+            ReportOutcome(bSuccess ? null : sRemoveFailedLog, bReboot);
+
+            fnLoggerFunc($"Removal of {sPackageSrcPath} completed.");
+        }
+
+        /// <summary>
+        /// Commit handler: removes the installed product, then installs the package, and reports
+        /// the two parts together. A failure in either part queues one deferred message, and a
+        /// reboot asked for by either part is requested once.
+        /// </summary>
+        public void CommitPackage()
+        {
+            if (!bInstall) return;
+            var bRemoveReboot = false;
+            var bInstallReboot = false;
+
+            fnLoggerFunc($"Starting {sPackageSrcPath} removal...");
+            // A failed removal is only reported, so the installation below still runs.
+            var bRemoved = helper.RemoveInstalled(out bRemoveReboot);
+            fnLoggerFunc($"Removal of {sPackageSrcPath} completed.");
+
+            fnLoggerFunc($"Starting '{sPackageSrcPath}' installation...");
+            var bInstalledNow = helper.Install(out bInstallReboot);
+            fnLoggerFunc($"Installation of '{sPackageSrcPath}' completed.");
+
+            string sFailureLog = null;
+            if (!bRemoved && !bInstalledNow)
+                sFailureLog = sBothFailedLog;
+            else if (!bRemoved)
+                sFailureLog = sRemoveFailedLog;
+            else if (!bInstalledNow)
+                sFailureLog = sInstallFailedLog;
+
+            ReportOutcome(sFailureLog, bRemoveReboot || bInstallReboot);
+        }
+
+        /// <summary>
+        /// A null sFailureLog means every part succeeded and no deferred message is queued.
+        /// </summary>
+        private void ReportOutcome(string sFailureLog, bool bReboot)
+        {
+            if (sFailureLog != null)
             {
-                fnLoggerFunc("Installation is not success. Schedule deffered message.");
+                fnLoggerFunc(sFailureLog);
                 fnProgressEventFunc?.Invoke(new ProgressEvent(0, 0, sErrorMessage, ProgressEvent.ProgressEventFlags.OsUpdatePackageDeferredMessage));
             }
 
@@ -127,31 +184,6 @@
                 fnLoggerFunc("Schedule reboot.");
                 fnProgressEventFunc(new ProgressEvent(ProgressEvent.ProgressEventFlags.OsUpdatePackageNeedsReboot));
             }
-
-            fnLoggerFunc($"Installation of '{sPackageSrcPath}' completed.");
-        }
-
-        public void RemovePackage()
-        {
-            if (!bInstall) return;
-            fnLoggerFunc($"Starting {sPackageSrcPath} installation...");
-            var bReboot = false;
-
-            // Failure here is only reported, so InstallPackage, the next commit handler, still
-            // runs afterwards.
-            if (!helper.RemoveInstalled(out bReboot))
-            {
-                fnLoggerFunc("Installation is not success. Schedule deffered message.");
-                fnProgressEventFunc?.Invoke(new ProgressEvent(0, 0, sErrorMessage, ProgressEvent.ProgressEventFlags.OsUpdatePackageDeferredMessage));
-            }
-
-            if (bReboot && fnProgressEventFunc != null)
-            {
-                fnLoggerFunc("Schedule reboot.");
-                fnProgressEventFunc(new ProgressEvent(ProgressEvent.ProgressEventFlags.OsUpdatePackageNeedsReboot));
-            }
-
-            fnLoggerFunc($"Installation of {sPackageSrcPath} completed.");
         }
 
         public override string GetTypeString()
